Once the scene is loaded, there is no way to reach a particular object by the name it was built under. Tests and the example driver have to walk references from a known component, for example through the main menu array or a shop element, to get to a label or a panel. Scene should offer a lookup by object name, valid for the most recent Load.

Build creates every object through two helpers. World makes positioned world objects and Ui makes objects that carry a RectTransform. Fill adds children named after their owner and field, such as "Menu_Shop.element_Jewel" or "Menu_Heart.elements[3]". Only EventSystem and Prefabs are made directly with new GameObject. The names are chosen with care, but they are used only for display. Build keeps its locals, and Load returns nothing. A caller that wants, say, the "Category_Heart" text or the "SubMenuIcon_Quest" rect has to know the field path from CryingUISystem, or from a language table, down to the object. That couples tests to the component layout rather than to the scene as built.

The natural place to record names is where each object is created. I plan to keep a private name-to-GameObject dictionary and write to it right after new GameObject in World and in Ui. EventSystem and Prefabs get written to it at their own creation lines, so every object Build makes is listed. Because Fill and Widget create their children through Ui, those children are listed without any change to either helper. A public Find<T>(name) returns GetComponent<T>() on the stored object. It returns null when the name is unknown, which matches how the file already treats missing objects. I chose a registry over walking the hierarchy because the file has no way to enumerate roots. Names are also global here, not paths, so a flat map fits how objects are named.

Load must clear the map before Build. GameLoop.Reset probably throws the old scene away, and without clearing, Find could hand back objects from the previous Load. If two objects ever share a name, the later write wins, and the doc comment says so. As far as I can tell, the names Build uses are mostly distinct: Planet0, Heart0 and Tree0 differ, and Fill prefixes with the owner name, but every heart template gets a child named Trail. Copies made later with Instantiate from the Prefabs templates are not listed. The comment says that as well. The constraint T : Component matches World and Ui, and Find<Transform> gives the bare object. The new code needs System.Collections.Generic, so that import is added.

Here are two examples. Today, after Scene.Load(), the only way to the Jewel shop element is to cast ui.mainMenus[4] to Menu_Shop and read element_Jewel, and a test does not even have ui. With the lookup, Scene.Find<Element_Shop>("Menu_Shop.element_Jewel") returns that element. Scene.Find<Text>("Nope") returns null, and so does Scene.Find<Image>("Category_Heart"), because that object holds a Text, not an Image.

A test should call Load twice and check that Find returns an object from the second Load. It should check that a Fill-made child such as "Menu_Shop.element_Jewel.go_Condition" is found through Find<RectTransform>. It should also check that EventSystem and Prefabs resolve. Existing callers of Scene.Load() stay as they are.

@@ -1,6 +1,7 @@
 // The scene that a Unity scene file would hold: the game's objects, their components and the references
 // between them. It holds no game logic: Load builds it and hands it to the stand-in's GameLoop.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +24,26 @@
 	/// </summary>
 	static readonly Vector2 panelHidden = new Vector2(0, -1280);
 
+	/// <summary>
+	/// Objects made by the last Load, by name: everything World and Ui create, including the
+	/// children Fill adds, plus the EventSystem and Prefabs roots. A later object with the same
+	/// name replaces the earlier entry.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	// The component T on the object of that name from the last Load, or null if no object of that
+	// name was built or it lacks T; copies made later with Instantiate are not listed.
+	public static T Find<T>(string name) where T : Component
+	{
+		return built.TryGetValue(name, out GameObject go) ? go.GetComponent<T>() : null;
+	}
+
 	// Resets the engine (PlayerPrefs are read again), builds the scene, then Awake and Start run.
 	public static void Load()
 	{
 		GameLoop.Reset();
+		// Entries from an earlier Load would point at objects of the old scene.
+		built.Clear();
 		Build();
 		GameLoop.Load();
 	}
@@ -37,8 +54,8 @@
 		// orbit at y 100; ScreenPosition picks between them by distance.
 		World<Camera>("Main Camera", null, new Vector3(0, 0, -10)).gameObject.tag = "MainCamera";
 		Camera heartCamera = World<Camera>("Heart Camera", null, new Vector3(0, 100, -10));
-		new GameObject("EventSystem", typeof(EventSystem));
-		var prefabs = new GameObject("Prefabs");
+		built["EventSystem"] = new GameObject("EventSystem", typeof(EventSystem));
+		var prefabs = built["Prefabs"] = new GameObject("Prefabs");
 		// Objects under this inactive parent are inactive in the hierarchy and serve only as
 		// templates for Instantiate.
 		prefabs.SetActive(false);
@@ -190,6 +207,7 @@
 	static T World<T>(string name, Transform parent, Vector3 localPosition) where T : Component
 	{
 		var go = new GameObject(name);
+		built[name] = go;
 		// worldPositionStays false keeps localPosition relative to the parent; a null parent puts
 		// the object at the root.
 		go.transform.SetParent(parent, false);
@@ -208,6 +226,7 @@
 	static Component Ui(Type type, string name, Transform parent, bool fill = true)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
+		built[name] = go;
 		go.transform.SetParent(parent, false);
 		Component c = go.GetComponent<RectTransform>();
 		// For Transform or RectTransform requests the existing RectTransform is returned, with
